Filling lamina loops from a selection does a lot of repeated work and hands the fill duplicate input. Every selected lamina edge triggers a fresh fetch of the mesh's whole lamina edge list and its own loop search, even when many selected edges lie on the same hole. Every one of those edges is also passed to the fill as a separate start edge. Selecting a whole boundary therefore costs one full search per edge and feeds the same loop to the fill many times. Each hole touched by the selection should be found and validated once, and passed to the fill exactly once.

Today ExecuteInternal gathers candidate edges from the current selection. A PolyEdgeSelection contributes its surrounding edges and any other selection type contributes its own edges. The method then walks those candidates. For each one that IsLamina, it adds the edge to edgesFilled, builds a new laminaEdges array, asks the control mesh for all of its lamina edges, calls IwPolyBrep.FindLaminaLoop to get the loop through that edge, throws ASSERTION_FAILED if the loop size is not a multiple of four, and adds the loop size to numEdgesToFill. The whole edgesFilled array then goes into one IwFillLaminaLoopsPMO.

The comment above the loop says "if we havent done it then", so the intent was clearly to skip loops that have already been handled. Nothing in the loop does that. There is no record of which loops have been found. Two selected edges on the same hole each produce their own entry in edgesFilled, their own GetLaminaEdges call and their own FindLaminaLoop search.

Take a concrete case. The user edge-selects a ring whose surrounding edges are the eight edges of one 8-edge hole. The loop runs eight times and calls GetLaminaEdges eight times. It runs FindLaminaLoop eight times over the same list and gets the same 8-edge loop each time. numEdgesToFill ends at 64, and edgesFilled holds eight start edges for a single hole. The fill command then gets one loop described eight times. At best that is wasted work. At worst, depending on how IwFillLaminaLoopsPMO treats several start edges on one loop, it could try to fill a hole it has already closed. Selecting a full boundary is the natural way to ask for that boundary to be filled, so this is the common case.

The fix is to handle each distinct loop once. I will keep a set of every edge that lies on a loop already found. A candidate lamina edge that is already in the set adds nothing and is skipped. When a new loop is found, its first candidate edge becomes that loop's single seed in the array passed to the fill, and every edge of the loop goes into the set. The mesh's lamina edge list does not change while candidates are examined, because the fill runs only after the collection finishes. So it can be fetched once before the walk and shared by every FindLaminaLoop call.

For the set I will use HashSet<IwPolyEdge> from System.Collections.Generic, which needs that using. The file already relies on IwTArray being enumerable, but I have no membership test on it that I know works. A hand-written linear search over a growing IwTArray would also turn a large selection into quadratic work, which is the kind of cost this change is meant to remove. Edges probably compare by reference identity, and that is exactly the identity wanted here: the same polygon edge object reached from two candidates.

I will also add the seed edge itself to the set, separately from the loop edges. If FindLaminaLoop ever returns an empty loop, the size check passes because zero is a multiple of four, and the seed would otherwise never be marked. A repeat of that same edge in the candidate array, which GetEdgesSurroundingSelection or GetPolyEdges on faces sharing a boundary might well produce, would then be seeded twice. Marking the seed closes that gap whatever FindLaminaLoop returns.

Another approach the code itself suggests is to pass every lamina edge to the fill and let IwFillLaminaLoopsPMO sort out duplicates. I do not want to depend on behaviour of the fill that I have not checked, and the validation step still has to run once per loop anyway. Keeping the one-seed-per-loop rule on this side makes the input to the fill unambiguous.

The collection logic is also getting too large to sit inline, so I will split it into two private helpers. One picks the candidate edges from the selection, preserving the rule that an edge selection uses its surrounding edges. The other walks the candidates, returns the seed array and reports numEdgesToFill through an out parameter. ExecuteInternal shrinks to asking for candidates, asking for seeds, running the fill and building the face selection. The fill call, the ForceFullUpdate result and the selection of newFaces stay as they are. m_fillLaminaLoopsCMD is still assigned at the same point, so UndoInternal, GetNewFaces and Dispose see no difference. The helper stays an instance method because THROW is called unqualified and is reachable from instance code in this class. numEdgesToFill was never read before; it now counts each loop's edges once instead of once per selected edge, so it gives the real number of boundary edges being filled.

Error behaviour stays as it is. The multiple-of-four check still runs on every distinct loop before the fill is built, and it still throws ASSERTION_FAILED. A 6-edge hole still aborts the command and an 8-edge hole still passes. The difference is that the check runs once per hole rather than once per selected edge of that hole, so an invalid loop fails on its first edge exactly as before. The quad fill command builds one of these objects from the same executive and goes through the same ExecuteInternal, so it gets the deduplication too without any change to its call.

Now the case with distinct holes. One edge is selected on a 4-edge hole and one on an 8-edge hole. Both the present lines and the new lines produce two start edges in the same order, and numEdgesToFill is 12. Only GetLaminaEdges is now called once instead of twice. For the eight-edges-of-one-hole case, the present lines produce eight start edges, eight fetches and a count of 64. The new lines produce one start edge, one fetch and a count of 8. A selection with no lamina edges still ends with an empty start array passed to the fill, as it does today.

The header comment at the top of the file says each edge's loop is checked. It has to change to say that each distinct loop is checked once and that one edge per loop is handed to the fill. The comment inside ExecuteInternal about re-fetching the list for every edge becomes false and moves, rewritten, into the helper.

A test should select all edges around a single 8-edge hole and check two things: the command creates faces for that hole once, and an undo restores the mesh. Selecting one edge on each of two separate holes should still fill both. A selection touching a 6-edge hole should still fail with ASSERTION_FAILED. A face selection whose faces border the same hole from several sides should fill that hole once and not raise an error.

@@ -1,10 +1,12 @@
 /*
  * Fills lamina (open boundary) loops of the control mesh with new faces. ExecuteInternal collects
- * candidate edges from the current selection, keeps the lamina ones and checks the loop through
- * each one. It then runs a single IwFillLaminaLoopsPMO on SubDExec.ControlMesh and selects the new
- * faces. The fill command is kept in m_fillLaminaLoopsCMD for UndoInternal and GetNewFaces.
+ * candidate edges from the current selection, keeps the lamina ones and finds and checks each
+ * distinct loop they touch once, keeping one edge per loop. It then runs a single
+ * IwFillLaminaLoopsPMO on SubDExec.ControlMesh with those edges and selects the new faces. The
+ * fill command is kept in m_fillLaminaLoopsCMD for UndoInternal and GetNewFaces.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.VPGAGraphManager;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Tolerance;
@@ -49,37 +51,11 @@
         }
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            IwTArray<IwPolyEdge> edgesToAddFaces;
+            IwTArray<IwPolyEdge> edgesToAddFaces = GetCandidateEdges();
 
-            // An edge selection supplies the edges surrounding it; any other selection type
-            // supplies its own edges.
-            if (this.SubDExec.CurrentSelection is PolyEdgeSelection)
-                edgesToAddFaces = this.SubDExec.CurrentSelection.GetEdgesSurroundingSelection();
-            else
-                edgesToAddFaces = this.SubDExec.CurrentSelection.GetPolyEdges();
-
-            IwTArray<IwPolyEdge> edgesFilled = new IwTArray<IwPolyEdge>();
-
-            // For each edge, if we havent done it then 
-            // Find Eseq, and find the size of the loop 
-            int numEdgesToFill = 0;
-            foreach (var edge in edgesToAddFaces)
-            {
-                if (!edge.IsLamina())
-                    continue;
-                
-                edgesFilled.Add(edge);
-                IwTArray<IwPolyEdge> laminaEdges = new IwTArray<IwPolyEdge>();
-                // The mesh's full lamina edge list is fetched again for every lamina edge and
-                // searched for the loop containing that edge.
-                this.SubDExec.ControlMesh.GetLaminaEdges(laminaEdges);
-                IwTArray<IwPolyEdge> foundLaminaLoop = new IwTArray<IwPolyEdge>();
-                IwPolyBrep.FindLaminaLoop(laminaEdges, edge, foundLaminaLoop, true);
-                // Each loop's edge count must be a multiple of four: a 6-edge loop trips the
-                // ASSERTION_FAILED check, while an 8-edge loop passes.
-                THROW(foundLaminaLoop.Size % 4 != 0, IW_SP_ERROR.ASSERTION_FAILED);
-                numEdgesToFill += foundLaminaLoop.Size;
-            }
+            // One edge per distinct lamina loop; every loop has been checked before the fill runs.
+            int numEdgesToFill;
+            IwTArray<IwPolyEdge> edgesFilled = CollectLaminaLoopSeeds(edgesToAddFaces, out numEdgesToFill);
 
             m_fillLaminaLoopsCMD = new IwFillLaminaLoopsPMO(edgesFilled, false);
             m_fillLaminaLoopsCMD.ExecuteCommand(this.SubDExec.ControlMesh);
@@ -100,6 +76,57 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Returns the edges the fill may start from: an edge selection supplies the edges
+        /// surrounding it; any other selection type supplies its own edges.
+        /// </summary>
+        private IwTArray<IwPolyEdge> GetCandidateEdges()
+        {
+            if (this.SubDExec.CurrentSelection is PolyEdgeSelection)
+                return this.SubDExec.CurrentSelection.GetEdgesSurroundingSelection();
+
+            return this.SubDExec.CurrentSelection.GetPolyEdges();
+        }
+
+        /// <summary>
+        /// Picks one seed edge for every distinct lamina loop touched by the candidates, in the
+        /// order the candidates reach them. Each loop is found and checked once: its edge count
+        /// must be a multiple of four, so a 6-edge loop trips the ASSERTION_FAILED check while an
+        /// 8-edge loop passes. numEdgesToFill receives the total edge count of the distinct loops.
+        /// </summary>
+        private IwTArray<IwPolyEdge> CollectLaminaLoopSeeds(IwTArray<IwPolyEdge> candidates, out int numEdgesToFill)
+        {
+            IwTArray<IwPolyEdge> seeds = new IwTArray<IwPolyEdge>();
+            numEdgesToFill = 0;
+
+            // The mesh does not change while loops are gathered, so its lamina edge list is
+            // fetched once and shared by every loop search.
+            IwTArray<IwPolyEdge> laminaEdges = new IwTArray<IwPolyEdge>();
+            this.SubDExec.ControlMesh.GetLaminaEdges(laminaEdges);
+
+            HashSet<IwPolyEdge> edgesOnFoundLoops = new HashSet<IwPolyEdge>();
+            foreach (var edge in candidates)
+            {
+                if (!edge.IsLamina())
+                    continue;
+
+                // An edge on a loop that has already been found adds nothing new.
+                if (edgesOnFoundLoops.Contains(edge))
+                    continue;
+
+                IwTArray<IwPolyEdge> foundLaminaLoop = new IwTArray<IwPolyEdge>();
+                IwPolyBrep.FindLaminaLoop(laminaEdges, edge, foundLaminaLoop, true);
+                THROW(foundLaminaLoop.Size % 4 != 0, IW_SP_ERROR.ASSERTION_FAILED);
+
+                seeds.Add(edge);
+                edgesOnFoundLoops.Add(edge);
+                foreach (var loopEdge in foundLaminaLoop)
+                    edgesOnFoundLoops.Add(loopEdge);
+                numEdgesToFill += foundLaminaLoop.Size;
+            }
+
+            return seeds;
         }
         public IwTArray<IwPolyFace> GetNewFaces()
         {
